The horizon cylinder in the cockpit HUD turns green when the green HUD option is on, but it never turns back when the option is switched off. The material stays green for the rest of the flight, so the cylinder no longer matches the rest of the HUD. This happens with every vehicle, ka50 included.

The cylinder should follow the option both ways. While the option is on it should be green. When the option is off it should show the color its material had when the flight began. The pitch and roll handling and the show and hide behaviour should not change.

In `Update`, while the player is in the cockpit and the helicopter has not crashed, the script counters the helicopter's pitch, and its roll too unless the vehicle is ka50. It then shows the HUD. That means activating `compassCam`, enabling the renderer, putting `hudTex` on the material, and setting the material color to `Color.green` when `GUI_Hud.greenHud` is true. When `GUI_Hud.greenHud` is false, nothing touches the color. The comment above the non-ka50 color check says so openly: the material "keeps whatever color it already had".

That behaviour is the bug. `Update` runs every frame and the check is one-sided, so the green never gets undone. Suppose the player turns the green HUD on for a single frame. From then on the material color is (0, 1, 0, 1) and stays that way after `greenHud` goes back to false. Showing the material again does not help either, because the hidden branch only disables the renderer and deactivates `compassCam`. The material, and the color written into it, survive hiding and showing. So the cylinder is still green the next time the player enters the cockpit.

Nothing in these lines records what the color should be when green is off, so the fix has to capture that first. The natural moment is `Start`, where the script already looks up `player_Helicopter` and `Ladder_compass`. At that point the material has the color it was authored with, because nothing in this script has written to it yet. I want to read `GetComponent<Renderer>().material.color` there and keep it in a private field. Then `Update` can write either green or that stored color. Every frame the cylinder either shows or returns to a definite color, instead of keeping whatever an earlier frame left behind.

One alternative is to reset to `Color.white` when the option is off. That silently assumes the material was authored white. If it was tinted, the cylinder would change appearance even for players who never touch the option. Storing the original color keeps the "option off" appearance exactly as it is today for anyone who never enables green, so that is the way I choose.

There is a second weakness that the fix runs into. The show-the-HUD sequence is copied word for word into both vehicle branches: activate `compassCam`, enable the renderer, assign `hudTex`, and the green check. Those copies are how the one-sided color logic ended up in two places. If I add the restore in only one branch, ka50 pilots keep the bug. I therefore want to pull that tail into one private helper that both branches call after setting their rotation. The helper holds the complete two-sided color decision, and the misleading comment goes away with the old copy. The rotation code in each branch stays as it is. The ka50 branch still sets only x and the other branch still sets x and then z, because only the display tail was shared.

With `greenHud` off from the start, today the material keeps its authored color, say (1, 1, 1, 1). Under the new code the helper writes that same stored (1, 1, 1, 1) every frame, so the result is the same. With `greenHud` on for a while and then off, today the color stays (0, 1, 0, 1). Under the new code it is (0, 1, 0, 1) while the option is on and (1, 1, 1, 1) from the first frame after it goes off. The same holds in the ka50 branch.

Reading `material` in `Start` instantiates the renderer's material. That is already what happens on the first frame `Update` touches `material`, so capturing the color there introduces no new material copy. It only moves the copy earlier. `Start` runs before the first `Update`, so the stored color is always set before the helper reads it. `Awake` only decides `ka50` from `PlayerPrefs` and is unaffected.

The field is private rather than public like the others. A public `Color` would show up in the inspector and invite someone to set it by hand, only for `Start` to overwrite it. The helper is private for the same reason. Every public member keeps its name and type, including the static `ka50`, `mainCamera`, `compassCam`, `hudTex` and `flirTex`. Elsewhere in the program the class is referenced by type, alongside the other HUD strip scripts, probably to add or look up these components on a flight level. Referencing by type keeps working because no public surface changes.

There is a caveat. If some other script assigns a color to this material on purpose while `greenHud` is off, the restore now overrides it each frame. I do not expect that. This script owns the cylinder's HUD texture and tint, and the green option is the only color source it knows of. Still, it is worth checking that no other HUD script writes to this renderer's color. The hidden branch stays as it is, since a disabled renderer does not need its color fixed until it is shown again, and the helper handles it at that point.

A test should pin down these cases. Toggling `GUI_Hud.greenHud` on and then off while in the cockpit leaves the material at its starting color, for both the ka50 and the non-ka50 vehicle. Leaving the option off throughout never changes the color. Turning it on gives `Color.green` on the same frame. It should also check that leaving and re-entering the cockpit with the option off after a green period shows the original color, and that the cylinder's rotation for a given helicopter attitude is the same as before.

@@ -14,6 +14,7 @@
 		{
 			mainCamera = GameObject.Find("player_Helicopter");
 			compassCam = GameObject.Find("Ladder_compass");
+			hudBaseColor = GetComponent<Renderer>().material.color;
 		}
 
 		public void Awake()
@@ -53,15 +54,7 @@
 					Vector3 eulerAngles2 = transform.eulerAngles;
 					eulerAngles2.z = -normRotZ;
 					transform.eulerAngles = eulerAngles2;
-					compassCam.active = true;
-					GetComponent<Renderer>().enabled = true;
-					GetComponent<Renderer>().material.mainTexture = hudTex;
-					// Green is applied only when GUI_Hud.greenHud is set; otherwise the material
-					// keeps whatever color it already had.
-					if (GUI_Hud.greenHud)
-					{
-						GetComponent<Renderer>().material.color = Color.green;
-					}
+					ShowHud();
 				}
 				else
 				{
@@ -73,19 +66,30 @@
 					Vector3 eulerAngles3 = transform.eulerAngles;
 					eulerAngles3.x = -normRot;
 					transform.eulerAngles = eulerAngles3;
-					compassCam.active = true;
-					GetComponent<Renderer>().enabled = true;
-					GetComponent<Renderer>().material.mainTexture = hudTex;
-					if (GUI_Hud.greenHud)
-					{
-						GetComponent<Renderer>().material.color = Color.green;
-					}
+					ShowHud();
 				}
 			}
 			else
 			{
 				compassCam.active = false;
 				GetComponent<Renderer>().enabled = false;
+			}
+		}
+
+		private void ShowHud()
+		{
+			compassCam.active = true;
+			GetComponent<Renderer>().enabled = true;
+			GetComponent<Renderer>().material.mainTexture = hudTex;
+			// Green follows GUI_Hud.greenHud every frame; when it is off the material goes back
+			// to the color it had when the script started.
+			if (GUI_Hud.greenHud)
+			{
+				GetComponent<Renderer>().material.color = Color.green;
+			}
+			else
+			{
+				GetComponent<Renderer>().material.color = hudBaseColor;
 			}
 		}
 
@@ -102,5 +106,7 @@
 		public GameObject compassCam;
 
 		public static bool ka50;
+
+		private Color hudBaseColor;
 	}
 }
